The queue-clearing tests barely look at what happens to the print jobs themselves. When the backup folder cannot be made, the test only checks that the spooler is started again. It runs with no jobs waiting, so a repair that lost them would still pass. In the successful case nothing looks inside the backup, and after rollback only one of the two job files has its contents compared. Please make these tests prove that waiting jobs survive a failed backup, are really saved by a successful one, and come back complete, with unrelated files untouched.

The repair under test takes people's waiting print jobs out of the spool folder, so the worst thing it can do is lose them. The present tests cover the mechanics well enough: the queue count drops to zero, notes.txt still exists, rollback succeeds and the count returns to two. What they hardly check is the data. Only 00012.SPL is read back after rollback, and the backup itself is never opened.

The bigger gap is in the failure test. It expects an IOException and exactly one collected message about the Spooler not starting, and its finally block only deletes the backup session. It never puts a job into the spool folder, so it has nothing to lose when the repair fails. Suppose the repair emptied the queue first and only then found that it could not make its backup folder. The exception and the start attempt would look the same, the test would pass, and a user's jobs would be gone.

Two concrete cases show the difference. Take a repair that deletes 00012.SPL and then throws the IOException. Under the present lines the failure test has no such file and passes; with the folder filled beforehand, the count afterwards is 1 where 2 is expected, and the test fails. Now take a rollback that restores 00012.SPL as "job" but 00012.shd as an empty file. Today the count is 2 and the one content comparison holds, so the test passes. Comparing every job file expects "header", gets an empty string, and fails.

Both tests then need the same starting folder and the same final check, so I put the job files in one table, JobFiles, mapping each name to its contents, and add two helpers. FillSpoolFolder creates the folder with the two jobs and notes.txt and returns its path. AssertAllFilesInPlace checks the queue count, the contents of each job file and the text of notes.txt. Copying the setup into the second test would be shorter to think about, but the two copies could drift apart, and the expected contents would be spelled out again in every assertion.

The comparison of the test root's path with SpoolApi.PrintersPath moves into FillSpoolFolder and runs before anything is created. That matters more now that a second test also removes a whole spool folder in its finally block: the path is still built from TestEnv.SystemRoot, and a mismatch stops the test before any file is written. I do not want the failure test to take its path from SpoolApi.PrintersPath directly, because a misconfigured root would then point the recursive delete at whatever that property returns.

For the successful repair I add a look into the backup while the queue is empty. I search the session's queue_files folder recursively and ask that each job's contents appear in some file there. I deliberately leave the stored file names and any subfolders open, because how the backup arranges its files is its own business and rollback already proves that the original names return. The folder name does have to match the one the repair uses, which I still have to check against the repair's code.

In the failure test I leave the existing checks in their order: the exception first, then the single start message, then the new check that everything is in place. Filling the folder does not alter what the message filter collects. The failure should also come out the same with jobs waiting, since an unusable backup folder is no easier to use when there is something to move. The test's name says only that the spooler starts again; I leave it alone, and a short comment at the top explains why jobs are there.

Cleanup needs care. The failure test now creates the spool folder, so its finally block has to delete that folder as well as the session; otherwise later tests on the same root could find two stray queue files. If other test classes read that folder at the same time they could briefly see the jobs, but the first test already creates the same folder, so this is probably no new kind of risk.

No existing check gets weaker. The count of two after rollback becomes JobFiles.Count, which is 2 for the table as written, and the comparison of 00012.SPL with "job" is covered by the loop over the table. The check that notes.txt exists right after the repair stays, and its text "not a job" is now compared at the end too. The comment at the head of the file should also say that a failed backup leaves the jobs where they are, since that becomes part of what these tests promise.

@@ -1,7 +1,7 @@
 /*
  * Tests the queue-clearing repair against the test system root. Job files are moved into the
- * backup and rollback brings them back, and a failure to create the backup folder still leads to
- * one spooler start attempt.
+ * backup with their contents and rollback brings them back. A failure to create the backup folder
+ * leaves every job file where it was and still leads to one spooler start attempt.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,14 +18,7 @@
         [Fact]
         public void ClearQueue_MovesJobFilesIntoTheBackupAndRollbackBringsThemBack()
         {
-            string spool = Path.Combine(TestEnv.SystemRoot, "System32", "spool", "PRINTERS");
-            Assert.Equal(spool, SpoolApi.PrintersPath);
-            Directory.CreateDirectory(spool);
-            // An .SPL and .shd pair counts as two queue files. notes.txt has another extension and
-            // must be left in place.
-            File.WriteAllText(Path.Combine(spool, "00012.SPL"), "job");
-            File.WriteAllText(Path.Combine(spool, "00012.shd"), "header");
-            File.WriteAllText(Path.Combine(spool, "notes.txt"), "not a job");
+            string spool = FillSpoolFolder();
             var ctx = new RepairContext();
             try
             {
@@ -35,14 +28,18 @@
                 Assert.True(item.RepairAsync(ctx).Result.Success);
                 Assert.Equal(0, SpoolApi.QueueFileCount());
                 Assert.True(File.Exists(Path.Combine(spool, "notes.txt")));
+                // The backup must hold the contents of every job file. How it names them is left
+                // open here, since the rollback below checks the original names.
+                string[] saved = Directory.GetFiles(Path.Combine(ctx.Session.RootPath, "queue_files"), "*", SearchOption.AllDirectories);
+                foreach (string content in JobFiles.Values)
+                    Assert.Contains(saved, f => File.ReadAllText(f) == content);
                 // A fresh context gives null, meaning no issue remains after the repair.
                 Assert.Null(item.CheckAsync(new RepairContext()).Result);
 
                 // RepairAsync filled ctx.Session; that session is rolled back here and deleted in
                 // finally.
                 Assert.True(RestoreEngine.Rollback(ctx.Session.Id).Success);
-                Assert.Equal(2, SpoolApi.QueueFileCount());
-                Assert.Equal("job", File.ReadAllText(Path.Combine(spool, "00012.SPL")));
+                AssertAllFilesInPlace(spool);
             }
             finally
             {
@@ -54,6 +51,8 @@
         [Fact]
         public void ClearQueue_StartsTheSpoolerAgainWhenTheBackupFolderCannotBeMade()
         {
+            // Jobs are waiting, so a repair that empties the queue without a backup is noticed.
+            string spool = FillSpoolFolder();
             var started = new List<string>();
             // Only messages starting with the Spooler start-failure text are kept. Exactly one
             // such message shows a single start attempt after the failure.
@@ -67,8 +66,42 @@
                 // it in an AggregateException.
                 Assert.ThrowsAny<IOException>(() => RepairItemRegistry.Find("SERVICE_QUEUE").RepairAsync(ctx).GetAwaiter().GetResult());
                 lock (started) Assert.Single(started);
+                AssertAllFilesInPlace(spool);
             }
-            finally { BackupManager.Delete(ctx.Session.Id); }
+            finally
+            {
+                Directory.Delete(spool, true);
+                BackupManager.Delete(ctx.Session.Id);
+            }
+        }
+
+        // Name and contents of the waiting job files. An .SPL and .shd pair counts as two queue
+        // files.
+        private static readonly Dictionary<string, string> JobFiles = new Dictionary<string, string>
+        {
+            { "00012.SPL", "job" },
+            { "00012.shd", "header" }
+        };
+
+        private static string FillSpoolFolder()
+        {
+            string spool = Path.Combine(TestEnv.SystemRoot, "System32", "spool", "PRINTERS");
+            // Checked before anything is written, because the tests delete this folder afterwards.
+            Assert.Equal(spool, SpoolApi.PrintersPath);
+            Directory.CreateDirectory(spool);
+            foreach (var job in JobFiles)
+                File.WriteAllText(Path.Combine(spool, job.Key), job.Value);
+            // notes.txt has another extension and must be left in place.
+            File.WriteAllText(Path.Combine(spool, "notes.txt"), "not a job");
+            return spool;
+        }
+
+        private static void AssertAllFilesInPlace(string spool)
+        {
+            Assert.Equal(JobFiles.Count, SpoolApi.QueueFileCount());
+            foreach (var job in JobFiles)
+                Assert.Equal(job.Value, File.ReadAllText(Path.Combine(spool, job.Key)));
+            Assert.Equal("not a job", File.ReadAllText(Path.Combine(spool, "notes.txt")));
         }
     }
 }
